Messages logged through the Format variants (DebugFormat, InfoFormat, WarnFormat, ErrorFormat, FatalFormat) reach the logger only as finished text. A structured log store therefore cannot group entries by the format they came from or filter on an argument's value, and any argument the format does not mention is lost. We want the format string and each argument to travel with the entry as separate named values, at all five levels. The message text, level and formatting exceptions must stay as they are. Sinks that print every attached value will show more than before, which is intended.

All five Format variants have the same shape today: string.Format runs on the format and the arguments, and the resulting string goes to the LogDebug, LogInformation, LogWarning, LogError or LogCritical extension. The header comment states this as the design: the logger gets a finished message and not a template with arguments. For a console that is fine. For a sink that stores named values, everything useful has been flattened by the time the logger sees it.

Take DebugFormat("{0} of {1}", 3, 10). Under the present line the logger is handed "3 of 10" and no arguments, so the state the extension builds carries one entry, "{OriginalFormat}", whose value is also "3 of 10". A second call with 4 and 10 gives "4 of 10", and nothing says that the two came from the same call. What I want attached is the format "{0} of {1}", the value 3 and the value 10, still as an integer, while the text remains "3 of 10".

There is a quieter loss too. string.Format ignores surplus arguments, so ErrorFormat("Failed {0}", name, code) drops code without a trace. Once each argument is attached by position, code appears as the second argument's value even though the text never mentions it. I leave the text alone in that case, because the text is what existing readers of the log rely on.

The tempting short route is to drop string.Format and pass format and args straight to the logging extensions, which accept a template and arguments. That changes results. Those templates take values by the order of the placeholders and not by the number inside them, so "{1} then {0}" comes out with its values swapped, and "{0} {0}" with one argument no longer has enough values. Plugins write string.Format syntax, so string.Format has to stay in charge of the text.

So I call the logger's general Log method with a state object of my own. It is a read-only list of key and value pairs, which is the shape structured providers look for, and its ToString returns the finished text. The formatter passed to Log returns that same ToString. Providers that ask for the formatted message and providers that stringify the state therefore both see what they see now. The event id is 0 and the exception is null, which is also what the plain extension calls supply.

The "{OriginalFormat}" key needs some thought. By convention it holds the template, and putting the raw format there would look natural. Some providers, however, rebuild the displayed message from that entry by their own rules, for example by putting quotes around string values, and the visible text would then drift from what string.Format produced. Today the entry holds the finished text, so I keep it that way and place the raw format under a separate key, MessageFormat. Arguments become Arg0, Arg1 and so on, matching the placeholder numbers that a plugin author already writes. For the example above the state holds four entries: MessageFormat, Arg0, Arg1 and "{OriginalFormat}".

Exceptions must keep both their kind and their timing. A format such as "{0} of {1}" with a single argument throws FormatException now, before anything is logged and even when debug logging is disabled, as the comment in DebugFormat says. The state's constructor calls string.Format as its first step, before the logger is touched, so the same FormatException comes out at the same moment and that comment stays true. A null args array also still fails inside string.Format, ahead of the line that reads its length. I deliberately add no level check, since it would hide bad formats at disabled levels.

The argument references are copied into the state's own array, so a caller that reuses its object array afterwards does not alter an entry already handed over. The objects themselves are not copied. A provider that writes later could therefore see a mutable argument in a newer condition than the one in the text. The text is fixed at call time, and copying arbitrary objects is not something this adapter can do sensibly, so I accept that. An argument whose own text contains braces is harmless: InfoFormat("Loaded {0}", "{x}") gives "Loaded {x}" now and afterwards, because nothing here parses the text a second time.

All five methods go through one private helper that takes the level, so the attached names cannot differ between Debug and Fatal. The public signatures stay as they are, and the logger factory, which builds the adapter from a logger alone, needs no change. The header sentence about the logger receiving only a finished message becomes false, so I reword it to say what is attached. The state class needs the two collection namespaces and is nested and private, because nothing else has a reason to build one.

A test should use a small recording ILogger that keeps the level, the state and the formatter's output. For each of the five methods it should pin the level, the text "3 of 10", and the four entries with 3 and 10 still integers. Further cases should cover a reordered format such as "{1} then {0}", a surplus argument that appears in the state but not in the text, and a missing argument that throws FormatException with nothing recorded. One more should check that the state's ToString equals the formatter's output, since that equality is what keeps existing sinks unchanged.

@@ -2,10 +2,13 @@
  * Adapts the plugin logging interface onto a Microsoft.Extensions.Logging ILogger, mapping Debug,
  * Info, Warn, Error and Fatal to LogDebug, LogInformation, LogWarning, LogError and LogCritical.
  * Object messages become text through ToString. The Format variants build the text with
- * string.Format first, so the logger receives a finished message rather than a template with
- * arguments.
+ * string.Format first, so the message is always finished text, and log it at the matching level.
+ * The format string and the arguments go along as named values (MessageFormat, Arg0, Arg1, ...)
+ * for providers that store structured data.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Garletor.Desktop.IntegrationApi.Interfaces;
 
@@ -29,7 +32,7 @@
         {
             // Formatting runs even when debug logging is disabled. A format such as "{0} of {1}"
             // given only one argument throws FormatException.
-            _internalLogger.LogDebug(string.Format(format, args));
+            LogFormatted(LogLevel.Debug, format, args);
         }
 
         public void Error(object message)
@@ -46,7 +49,7 @@
 
         public void ErrorFormat(string format, params object[] args)
         {
-            _internalLogger.LogError(string.Format(format, args));
+            LogFormatted(LogLevel.Error, format, args);
         }
 
         public void Fatal(object message)
@@ -61,7 +64,7 @@
 
         public void FatalFormat(string format, params object[] args)
         {
-            _internalLogger.LogCritical(string.Format(format, args));
+            LogFormatted(LogLevel.Critical, format, args);
         }
 
         public void Info(object message)
@@ -76,7 +79,7 @@
 
         public void InfoFormat(string format, params object[] args)
         {
-            _internalLogger.LogInformation(string.Format(format, args));
+            LogFormatted(LogLevel.Information, format, args);
         }
 
         public void Warn(object message)
@@ -91,7 +94,50 @@
 
         public void WarnFormat(string format, params object[] args)
         {
-            _internalLogger.LogWarning(string.Format(format, args));
+            LogFormatted(LogLevel.Warning, format, args);
+        }
+
+        private void LogFormatted(LogLevel level, string format, object[] args)
+        {
+            // Building the state formats the text, so a bad format throws before anything is
+            // logged.
+            var message = new FormattedMessage(format, args);
+            _internalLogger.Log(level, 0, message, null, (state, exception) => state.ToString());
+        }
+
+        // Log state of the Format variants: the finished text plus the values it was built from.
+        private sealed class FormattedMessage : IReadOnlyList<KeyValuePair<string, object>>
+        {
+            private readonly string _text;
+            private readonly KeyValuePair<string, object>[] _values;
+
+            public FormattedMessage(string format, object[] args)
+            {
+                _text = string.Format(format, args);
+                _values = new KeyValuePair<string, object>[args.Length + 2];
+                _values[0] = new KeyValuePair<string, object>("MessageFormat", format);
+                for (var i = 0; i < args.Length; i++)
+                {
+                    _values[i + 1] = new KeyValuePair<string, object>("Arg" + i, args[i]);
+                }
+
+                // Some providers rebuild the message from this entry, so it holds the finished
+                // text and not the string.Format template.
+                _values[args.Length + 1] = new KeyValuePair<string, object>("{OriginalFormat}", _text);
+            }
+
+            public int Count => _values.Length;
+
+            public KeyValuePair<string, object> this[int index] => _values[index];
+
+            public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
+            {
+                return ((IEnumerable<KeyValuePair<string, object>>)_values).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            public override string ToString() => _text;
         }
     }
 }
